The La Traes tests pin down too little. The time-out rule, that whoever holds the vengala at the end loses everything, is only checked for the first seat. The final results the menu reports are never checked in that case or in the tie case. Ranking is checked for a single set of scores, so a clean 1-2-3-4 order or a tie at the bottom is never exercised. Nothing checks that only the current holder gains points, or that a player who loses the vengala stops gaining. These are the core rules of the mode and need direct coverage.

The suite has two runs with CPU players, the full game and the tie case, and two hand-driven cases. The hand-driven cases load the scene with all four seats human, wait until the state reaches Playing, move players with `Put`, and press buttons through `s.Step("tap N A")`. The seat numbers in those strings match the object names: "tap 0 A" makes "Player1" the holder and "tap 1 A" makes "Player2" the holder.

`TheHolderAtTheTimeOutEndsWithNothing` hard-codes seat 0. It moves "Player1" one unit left of Nun, taps seat 0 and checks that `playerScore[0]` is positive at Ending and zero at Ranking. A rule that cleared only the first entry of the score array, or cleared the wrong index, would pass. I want the same scenario run for each of the four seats, so I am turning it into a theory over `seat` with inline data 0 to 3.

For that I add a small `Name(int seat)` helper that returns "Player" + (seat + 1). It matches the mapping the existing steps already rely on. For seat 2 it gives "Player3", and the test sends "tap 2 A". The alternative is a second inline column with the name, but the two values would always have to agree. Deriving one from the other removes that risk.

The same test checks only positions at Ranking, the all-ones array. The full-game test shows that `GetLastResult` echoes the scores as strings. So once the holder is cleared and all four sit at 0, the last result must be four "0" strings. I add that assertion and read the `Menu` once into a local instead of calling `Play.Find` twice. The comment above those assertions stays true.

`EqualScoresShareAPlace` writes a single score array, {30, 10, 30, 0}, during WaitTiFinish and expects places {1, 2, 1, 3}. That one case already tells me the ranking is dense. With competition ranking the 0 would be fourth and the 10 third, giving {1, 3, 1, 4}. A single array cannot show that distinct scores give 1 to 4, that a tie at the bottom shares the lower place, or that a lone leader over three tied zeros gets place 1.

I am making it a theory that takes a score array and the expected places. I keep the original case and add three more. {40, 30, 20, 10} should give {1, 2, 3, 4}. {20, 20, 10, 10} should give {1, 1, 2, 2}. {0, 0, 0, 5} should give {2, 2, 2, 1}. All follow the dense rule the existing case implies. The method name stays, since every case is still about who shares which place.

In the tie test I assign a clone of the inline array to `state.playerScore`, not the array itself. If the game touches the array on its way to Ranking, the values I compare against afterwards stay the ones I wrote. I also add two checks the full-game test already makes against its own scores. One compares the menu positions with `FreePlay.Places(scores, true, true)`. The other compares `GetLastResult` with the scores turned into strings. That ties this test to the same ranking helper and to the reported results, not just to a hand-written byte array.

The rule nobody checks is the scoring itself. The time-out test shows only that some score is positive at Ending. It does not show that holding is what earns it, that other seats do not earn, or that earning moves to the new holder after a steal.

So I am adding `OnlyTheHolderScoresAndALostVengalaStopsTheCount`. It loads four human seats and snapshots the scores once Playing starts. Then Player1 steals from one unit left of Nun, as in the existing steal test, and the test waits 1.2 s. After that `playerScore[0]` must be above its snapshot and seats 1 to 3 must equal theirs. Next Player2 steps to 0.1 right of the original Nun position, 1.1 from Player1, and taps. The 1.2 s wait also covers the immunity, which `NoStealBeyondReachNorFromAnImmuneHolder` shows has run out by then. So the steal succeeds, and after another 1.2 s Player1's score must be exactly what it was at the moment of the steal. Player2's must have risen, and seats 2 and 3 must still match the snapshot.

I take the values for the score comparisons right after the steal, not before it. That way any one-off change at the moment of stealing does not count against the rule under test. I use the same distances and wait times as the existing steal test, so the geometry is already known to work.

There are edge cases. Nun moving during the waits matters only as it does in the existing steal test, which also reuses Nun's first position after waiting 1.2 s. Idle human seats do not move, so Player1 stays where `Put` left it. In the time-out theory, no other seat presses anything, so the seat that stole stays the holder until Ending. The positive-score check at Ending and the zero-score check at Ranking both apply to that seat.

No existing check is dropped or loosened. The original seat-0 timeout case and the original tie case are still inline data with the same expectations, and every assertion they made is still made. Nothing outside the test class changes, and `Name` is private to it.

@@ -17,6 +17,11 @@
 	}
 
 	static void Put(string player, Vector3 position) { GameObject.Find(player).transform.position = position; }
+
+	/// <summary>
+	/// The object name of the player on the given seat: seat 0, the one "tap 0 A" presses for, is "Player1".
+	/// </summary>
+	static string Name(int seat) { return "Player" + (seat + 1); }
 
 	/// <summary>
 	/// Reads the vengala's Player on every call, so two calls a frame apart can differ.
@@ -49,36 +54,49 @@
 		Assert.True(state.playerScore[1] + state.playerScore[2] + state.playerScore[3] > 0);
 	}
 
-	[Fact]
-	public void TheHolderAtTheTimeOutEndsWithNothing()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheHolderAtTheTimeOutEndsWithNothing(int seat)
 	{
 		Session s = FreePlay.Load("LaTraes", 0, true, true, true, true);
 		LaTraesGameState state = Playing(s);
 		// One unit left of Nun is within reach of a steal; 1.4 units is not.
-		Put("Player1", GameObject.Find("Nun").transform.position + Vector3.left);
-		s.Step("tap 0 A");
-		Assert.Equal("Player1", Holder());
+		Put(Name(seat), GameObject.Find("Nun").transform.position + Vector3.left);
+		s.Step("tap " + seat + " A");
+		Assert.Equal(Name(seat), Holder());
 		while (state.currentState != LTGameState.Ending) s.Frame();
-		Assert.True(state.playerScore[0] > 0);
+		Assert.True(state.playerScore[seat] > 0);
 		s.Step("until-scene Ranking 10");
 
 		// The holder's positive score at Ending is gone by Ranking, so all four sit at 0 and share
 		// place 1.
-		Assert.Equal(0, state.playerScore[0]);
-		Assert.Equal(new byte[] { 1, 1, 1, 1 }, Play.Find<Menu>().GetPlayersPosition());
+		Assert.Equal(0, state.playerScore[seat]);
+		Menu menu = Play.Find<Menu>();
+		Assert.Equal(new string[] { "0", "0", "0", "0" }, menu.GetLastResult());
+		Assert.Equal(new byte[] { 1, 1, 1, 1 }, menu.GetPlayersPosition());
 	}
 
-	[Fact]
-	public void EqualScoresShareAPlace()
+	[Theory]
+	[InlineData(new int[] { 30, 10, 30, 0 }, new byte[] { 1, 2, 1, 3 })]
+	[InlineData(new int[] { 40, 30, 20, 10 }, new byte[] { 1, 2, 3, 4 })]
+	[InlineData(new int[] { 20, 20, 10, 10 }, new byte[] { 1, 1, 2, 2 })]
+	[InlineData(new int[] { 0, 0, 0, 5 }, new byte[] { 2, 2, 2, 1 })]
+	public void EqualScoresShareAPlace(int[] scores, byte[] places)
 	{
 		Session s = FreePlay.Load("LaTraes", 0, false, false, false, false);
 		LaTraesGameState state = Play.Find<LaTraesGameState>();
 		while (state.currentState != LTGameState.WaitTiFinish) s.Frame();
 		// Scores written during WaitTiFinish are the ones the ranking uses.
-		state.playerScore = new int[] { 30, 10, 30, 0 };
+		state.playerScore = (int[])scores.Clone();
 		s.Step("until-scene Ranking 10");
 
-		Assert.Equal(new byte[] { 1, 2, 1, 3 }, Play.Find<Menu>().GetPlayersPosition());
+		Menu menu = Play.Find<Menu>();
+		Assert.Equal(places, menu.GetPlayersPosition());
+		Assert.Equal(FreePlay.Places(scores, true, true), menu.GetPlayersPosition());
+		Assert.Equal(System.Array.ConvertAll(scores, x => x.ToString()), menu.GetLastResult());
 	}
 
 	[Fact]
@@ -109,4 +127,33 @@
 		s.Step("tap 1 A");
 		Assert.Equal("Player2", Holder());
 	}
+
+	[Fact]
+	public void OnlyTheHolderScoresAndALostVengalaStopsTheCount()
+	{
+		Session s = FreePlay.Load("LaTraes", 0, true, true, true, true);
+		LaTraesGameState state = Playing(s);
+		Vector3 nun = GameObject.Find("Nun").transform.position;
+		int[] before = (int[])state.playerScore.Clone();
+		Put("Player1", nun + Vector3.left);
+		s.Step("tap 0 A");
+		Assert.Equal("Player1", Holder());
+		s.Wait(1.2f);
+		// Player1 has held for 1.2 s and gained; the seats that hold nothing stay where they were.
+		Assert.True(state.playerScore[0] > before[0]);
+		for (int seat = 1; seat < 4; seat++) Assert.Equal(before[seat], state.playerScore[seat]);
+
+		// Past the immunity, Player2 steals from 1.1 away; from then on only Player2 gains and
+		// Player1 keeps what it had.
+		Put("Player2", nun + new Vector3(0.1f, 0, 0));
+		s.Step("tap 1 A");
+		Assert.Equal("Player2", Holder());
+		int kept = state.playerScore[0];
+		int taken = state.playerScore[1];
+		s.Wait(1.2f);
+		Assert.Equal(kept, state.playerScore[0]);
+		Assert.True(state.playerScore[1] > taken);
+		Assert.Equal(before[2], state.playerScore[2]);
+		Assert.Equal(before[3], state.playerScore[3]);
+	}
 }
